Converting a grid length back to its bool returns the integer -1 whatever the length is, so a two-way binding can never write a correct value to its source. It should give true for a length that takes up space and false for a zero length.

ConvertBack ignores its value and returns -1, an int, although the source side of this converter is a bool. A zero length and a length of 40 both come back as -1. If the binding engine coerces that by the usual .NET numeric rule, which it probably does, any non-zero int becomes true, so a collapsed row would switch its own flag on. If it does not coerce, the write fails. Neither matches the forward direction, where false gives a zero length.

The inverse only has to ask whether the length is above zero. I could compare against the exact size the parameter selects, but that would repeat the parameter matching here, and a length produced before the size changed would then read as false. The parameter is also unreliable on the way back, because the Skia subclass ignores the binding's parameter. Checking Value needs none of that and works the same for both classes.

A new GridLength(0) gives -1 today and will give false; a new GridLength(40) gives -1 today and will give true. Auto and star lengths such as GridLength.Auto and GridLength.Star carry a Value of 1, so they come back as true, which is reasonable for a row that is not collapsed. Anything that is not a GridLength gives false. One case cannot round-trip: true with an unrecognised parameter converts to a zero length and so returns as false. The information is already lost by then, so I will say so in the comment.

RouteHierPage registers the Skia converter as a resource. Its bindings are probably one-way, in which case nothing changes there, but that still has to be checked. A test should pin false for zero, true for a positive absolute length, false for a non-length value, and that the result is a bool and not an int. The comment at the top describes only the forward direction, so it needs the reverse rule as well.

@@ -3,6 +3,8 @@
  * App.SkiaImageSize, and true with RouteHierOffset gives App.RouteHierOffsetSize, both as absolute
  * lengths. False, or any other parameter, gives a zero length. The Skia subclass ignores the
  * binding's parameter and always uses the SkiaImage size.
+ * Converting back gives true for a length above zero and false for a zero length, whatever the
+ * parameter is.
  */
 using System;
 using System.Globalization;
@@ -73,9 +75,20 @@
             return oGridLength;
 
         }
+
+        /// <summary>
+        /// Only tells a collapsed length from one that takes up space. True converted with an
+        /// unknown parameter gives a zero length, so it comes back as false.
+        /// </summary>
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            return -1;
+            if (value is GridLength)
+            {
+                GridLength oGridLength = (GridLength)value;
+                return oGridLength.Value > 0;
+            }
+
+            return false;
         }
     }
 }
